Localized labels cannot show values that change at runtime. A translation such as "Level {0} of {1}" is put into the Text exactly as written, braces included, so scores, counts or player names have to be glued on by hand outside the localization system, which breaks word order in other languages and skips the case transform. The component should let the placeholders in a translation be filled from arguments, both set in the inspector and set from code. The filled-in text should follow the usual case transform, and it should refresh whenever the arguments or the language change.

Right now the `Localization` getter does one of two things. If `key` is empty it returns an empty string. Otherwise it asks `LocalizationManager.Instance.GetLocalization(key)` for the translation and runs the `transformType` switch on it. `SetText` then writes that result into the sibling `Text` component. Nothing between the lookup and the switch looks at the content of the translation. A string written with composite-format placeholders therefore reaches the screen raw.

Take the translation "Level {0} of {1}" with `Uppercase`. Today the label reads "LEVEL {0} OF {1}". The only workaround is to skip the component and build the string elsewhere, and that loses the automatic refresh on `OnUpdateLocalizationTexts`.

I want the component to carry its own argument list. A `[SerializeField]` string array next to `transformType` lets a designer fill it in the inspector. A public `FormatArguments` property and a `SetFormatArguments(params object[] args)` method let code supply values. The method turns each argument into a string, and null becomes an empty string. I store strings rather than objects because Unity cannot serialize an `object[]`, and one storage shape keeps the inspector and code paths identical. Both setters call `SetText()` straight away, so a score update shows without waiting for a language change. Once stored, the arguments are also reapplied on every `OnUpdateLocalizationTexts`, because `SetText` always goes through the getter. The property setter replaces null with an empty array, which keeps the getter's length check simple.

The formatting belongs inside the `Localization` getter, before the case switch. Putting it in `SetText` would leave `Localization` returning unformatted text, and any caller reading the property would disagree with what is on screen. Running it before the transform makes `Uppercase`, `Lowercase` and `Capitalize` act on the text the player actually sees. With "{0} points" and the argument "ten", `Capitalize` gives "Ten points" rather than an unchanged "{0} points". Passing a `string[]` to `string.Format` binds to the `params object[]` overload through array covariance, so no copy is needed.

I format only when the result is non-empty and the argument array has at least one entry. This matters for backward compatibility. Existing labels have no arguments. Their translations may contain a literal brace, and that would make `string.Format` throw. Those labels keep exactly today's output. When arguments are present but the translation does not fit them, for example "{2}" with two arguments or a stray "{", I catch `System.FormatException` and fall back to the translated text unformatted. One bad translation in one language should not throw out of `SetText` during a language switch and stop the other listeners from updating. I qualify the exception type with `System.` so I don't need to add a `using System;` that could clash with UnityEngine names elsewhere later.

Extra arguments that the translation does not reference are simply ignored by `string.Format`, so a language that omits a value is fine. A missing translation falls back to the key, as the comment in `SetText` says. With arguments set, the key goes through the same formatting, and a plain key comes out unchanged. An empty key still returns "", so `SetText` still leaves the `Text` untouched. The header comment should say that arguments fill placeholders before the case transform, so that it keeps describing the component accurately.

Existing callers are unaffected. One adds the component and sets only `Key`. Another sets `TransformType` to `Uppercase`. Neither touches arguments, so both take the no-argument path and get what they get today.

A test should pin down several cases. "Level {0} of {1}" with arguments "3" and "10" under `Uppercase` yields "LEVEL 3 OF 10". A translation with a literal brace and no arguments is shown verbatim. A mismatched placeholder with arguments yields the raw translation instead of an exception. Calling `SetFormatArguments(5, null)` updates the `Text` immediately, with 5 rendered as "5" and null as an empty string.

@@ -2,6 +2,8 @@
  * Puts the translation of its key into the Text component on the same GameObject, applying an
  * optional case transform. It sets the text on Start and, while enabled, again whenever
  * LocalizationManager raises OnUpdateLocalizationTexts.
+ * If format arguments are set, they fill the {0}, {1}, ... placeholders of the translation
+ * before the case transform is applied. Without arguments the translation is used as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
     private string key = "";
     [SerializeField]
     private TextTransformType transformType;
+    [SerializeField]
+    private string[] formatArguments = new string[0];
 
     public string Key
     {
@@ -22,6 +26,27 @@
     {
         get { return transformType; }
         set { transformType = value; }
+    }
+
+    public string[] FormatArguments
+    {
+        get { return formatArguments; }
+        set
+        {
+            formatArguments = value ?? new string[0];
+            SetText();
+        }
+    }
+
+    public void SetFormatArguments(params object[] args)
+    {
+        string[] values = new string[args == null ? 0 : args.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = args[i] == null ? "" : args[i].ToString();
+        }
+
+        FormatArguments = values;
     }
 
     void Start () {
@@ -48,6 +73,21 @@
             // the result is empty.
             if (key != "")
                 res = LocalizationManager.Instance.GetLocalization(key);
+
+            // Fill placeholders only when arguments are given, so translations with literal
+            // braces keep working for labels that use no arguments.
+            if (res != "" && formatArguments != null && formatArguments.Length > 0)
+            {
+                try
+                {
+                    res = string.Format(res, formatArguments);
+                }
+                catch (System.FormatException)
+                {
+                    // A translation whose placeholders do not match the arguments is shown
+                    // unformatted rather than breaking the label.
+                }
+            }
 
             if (res != "")
             {
